The collection screen can show the achievement list or the hero board, but only the scene change decides which one. A player looking at one and wanting the other has to close the screen and come back in. Please let the screen carry optional buttons, named on the component as the close button is, that switch between the two in place. The button for the part already on screen should be hidden, and the achievement list should be requested afresh on each switch to it. Other code should be able to ask which part is showing. Screens that name no such buttons must behave as they do today.

The part on display is picked once, by the iPart that _ChangeScene receives. After that the only input the screen answers is Event_Click, and it compares the clicked name with _CloseButton alone. Any other name falls through and nothing happens. So the way from the achievement list to the hero board leads out to scene 0 and back in again, although both parts belong to the same scene and share one drag panel.

What is missing is therefore small: a second route into the code that shows a part, and a memory of which part is up. Today iPart is a parameter that is gone once _ChangeScene returns. Without a stored value a button handler cannot tell a real switch from a click on the part already there, and nobody outside could learn that the player has moved on from the part the scene was opened with.

The obvious shortcut is to have the buttons call ChangeScene on fcUIManager, as the close button does. I decide against it. It would need this screen's own scene number, and the only number used here is 0, the place the close button goes to. It would probably also run _CloseScene on the way, and that does end-of-visit work such as clearing the new-achievement marks. Moving between two halves of the same screen is not the end of a visit.

Instead I split _ChangeScene. It keeps turning on the backdrop and then hands over to ShowPart, which holds the rest of the old body in its old order: hide the preview, hide both sub-panels, open the chosen one, reset the drag camera. Opening the scene and pressing a button then go through the same sequence, so the two cannot drift apart. For someone entering the scene the calls are the ones made today, with the tab handling added at the end.

ShowPart first reduces iPart to one of two values. The present test is iPart == 0 for achievements, with everything else going to the other branch, and I must keep that. PART_ACHIEVEMENT is 0 and PART_HERO is 1, so _ChangeScene(0) stores 0 and _ChangeScene(3) stores 1 and still opens the hero board. Without this step a stored 3 would not equal PART_HERO, and the hero button would count as a real switch while the hero board is already up.

The switch itself needs one step that entering the scene does not have. The list is shared, so the rows of the old part have to go before the new part fills it. _CloseScene already calls OnCloseUI on the drag panel before it hides the preview and the sub-panels, and SwitchPart follows the same order: OnCloseUI first, then ShowPart. I leave the drag object's visibility alone, because the sub-panels probably control that themselves when they are shown.

Take an example. The achievement list is up, the hero button is named "HeroTab", and the player clicks it. Under the present lines "HeroTab" is compared with "CloseButton", the comparison fails, and the screen stays as it is. Under the new lines the third comparison matches, SwitchPart(PART_HERO) sees that 1 differs from the stored 0, the rows are dropped, the hero board opens, and p_iShownPart reads 1. The hero button then disappears and the achievement button takes its turn.

Going back to achievements runs the existing branch, which empties m_AchievementList and calls GetPlayerAchievementReq. That means one request per switch. I could keep the cached list for the second visit, but the reply may not have arrived before the player left the tab, and then the cache would be empty or partial with nothing on its way. Asking again is what a fresh entry does, and it is the safer match. The comment there speaks of entries that arrive after this scene change, which would no longer be the whole truth, so I reword it.

Repeated requests from impatient clicking are handled by the guard in SwitchPart: a click for the part already shown returns at once. The same guard covers PART_NONE, so a click that arrives after the scene has closed does not open a panel on a screen that is gone. Hiding the button of the current part makes the first case rare, but the guard does not depend on that.

There is one timing question beyond this class. If the player switches to the hero board while the achievement reply is still under way, whatever handles that reply might put achievement rows into the shared list. Whether it does has to be checked where the packet is handled. This is the main reason I expose p_iShownPart and the public constants: the handler, or any other code that assumed the part from the last scene change, can now ask. Similarly, if OnCloseUI removes rows only at the end of the frame, the new part fills the list while the old rows are about to vanish, and that is worth a look in the running screen.

The buttons have to be optional. _Collection is registered as a component on the UI_Main prefab, and I have no ground to assume that its layout has children for this. So _AchievementTabButton and _HeroTabButton are public strings like _CloseButton but start unset, and AddTabButton returns null for an unset name without looking for a child. With both unset, UpdateTabButtons touches nothing, Event_Click recognises only the close button, and the screen acts as before. Naming only one button also works and gives a one-way switch.

Visibility comes from a single rule in UpdateTabButtons: each button is active only while the other part is shown. With PART_NONE both conditions are false, so the same method hides both. I call it in _Awake right after wiring, where the focus effect is also put into its hidden state, at the end of ShowPart, and in _CloseScene after the stored part has been reset. The alternative of marking the current tab with a focus effect needs offsets and scales tuned for artwork I know nothing about, whereas hiding works for any layout, including two buttons placed on the same spot.

In Event_Click the two new branches also require the button object to exist. An unset name is null or empty, and I do not want an odd click message with an empty name to be taken for a tab. The close branch stays first and unchanged, so a layout that mistakenly reuses the close button's name for a tab still closes.

A test should pin down these points. With no names set, opening part 0, opening part 1 and closing give the calls they give now, and an unknown click name does nothing. With both names set, opening part 0 leaves only the hero button active; clicking it calls OnCloseUI on the drag panel once from SwitchPart, shows the hero board and sets p_iShownPart to 1; clicking back sends a new achievement request. A second click for the same part sends none, _ChangeScene(3) reports 1, and after _CloseScene the value is -1 with both buttons hidden.

@@ -3,7 +3,8 @@
  * draggable list. _Awake first registers the instance in fcUIManager.m_Collection, which the drag
  * panel reads to find its scroll view and clipping anchors. It then wires the drag panel, preview,
  * close button and the two sub-panels. _ChangeScene hides both sub-panels and shows only the one
- * chosen by iPart. The close button returns to scene 0, and _CloseScene hides everything and
+ * chosen by iPart. Optional tab buttons switch between the two without leaving the scene. The
+ * close button returns to scene 0, and _CloseScene hides everything and
  * clears the new-achievement marks.
  */
 using UnityEngine;
@@ -28,7 +29,36 @@
 	/// Child name that gets the click component, and the same string Event_Click compares against.
 	/// </summary>
 	public string							_CloseButton = "CloseButton";
+	/// <summary>
+	/// Child name of the button that switches to the achievement list. While it is unset, the
+	/// screen has no such button.
+	/// </summary>
+	public string							_AchievementTabButton;
+	/// <summary>
+	/// Child name of the button that switches to the hero board. While it is unset, the screen
+	/// has no such button.
+	/// </summary>
+	public string							_HeroTabButton;
+	// Both stay null when the matching name above is unset.
+	private GameObject						_goAchievementTab;
+	private GameObject						_goHeroTab;
 	//%%EVENTTRIGGER_END%%//
+
+	// Values of p_iShownPart.
+	public const int						PART_NONE			= -1;
+	public const int						PART_ACHIEVEMENT	= 0;
+	public const int						PART_HERO			= 1;
+	private int								_iShownPart			= PART_NONE;
+
+	/// <summary>
+	/// The part on screen now, which a tab button may have changed since the scene was opened.
+	/// PART_NONE while the scene is closed.
+	/// </summary>
+	public int p_iShownPart {
+		get {
+			return _iShownPart;
+		}
+	}
 
 	public fcUIM_Collection_DragUIPanel p_scDragPanel {
 		get {
@@ -95,6 +125,11 @@
 		// The focus effect starts hidden and is hidden again when the close button is clicked.
 		fcSingleton<fcUIManager>.Instance.SetActive(_goCloseFocus	, false);
 
+		// The tab buttons start hidden too. ShowPart shows the one that leads to the other part.
+		_goAchievementTab = AddTabButton(_AchievementTabButton);
+		_goHeroTab = AddTabButton(_HeroTabButton);
+		UpdateTabButtons();
+
 		//드래그 카메라 셋팅
 		GameObject goCenterUI = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "CenterUI");
 		// Goes through the static set at the top of _Awake, which refers to this instance, so it
@@ -115,15 +150,24 @@
 	protected override void _ChangeScene(int iPart) {
 		fcSingleton<fcUIManager>.Instance.SetShowFullScreenPanelCustom(true, true, "Stage01_Kepler22b.png");
 
+		ShowPart(iPart);
+	}
+	/// <summary>
+	/// Shared by the scene change and the tab buttons. Any iPart other than PART_ACHIEVEMENT
+	/// means the hero board, and is stored as PART_HERO.
+	/// </summary>
+	private void ShowPart(int iPart) {
+		_iShownPart = (iPart == PART_ACHIEVEMENT) ? PART_ACHIEVEMENT : PART_HERO;
+
 		fcSingleton<fcUIManager>.Instance.SetActive(this._scPreview.gameObject	, false);
 
 		p_scAchievement.Show(false);
 		p_scHero.Show(false);
 
 		//목록은 일단 갱신.
-		if(iPart == 0) {
+		if(_iShownPart == PART_ACHIEVEMENT) {
 			// The cached list is emptied before the request goes out, so it only holds entries
-			// that arrive after this scene change.
+			// that arrive after this scene change or tab switch.
 			fcSingleton<fcPlayerInfo>.Instance.m_AchievementList.Clear();
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.GetPlayerAchievementReq();
 			p_scAchievement.Show(true);
@@ -135,14 +179,55 @@
 
 		// Resets the drag camera after the visible panel has switched.
 		p_scDragPanel.InitCameraPos();
-	}
-	/// <summary>
-	/// Only the close button acts here: it hides the focus effect and goes to scene 0, part 0.
+
+		UpdateTabButtons();
+	}
+	/// <summary>
+	/// Changes the part while the scene stays open. Does nothing if that part is already on
+	/// screen or the scene is closed.
+	/// </summary>
+	private void SwitchPart(int iPart) {
+		if (_iShownPart == PART_NONE || _iShownPart == iPart) {
+			return;
+		}
+
+		// Both parts fill the same list, so the old items go before the new part is shown.
+		_scDragPanel.OnCloseUI();
+		ShowPart(iPart);
+	}
+	/// <summary>
+	/// Returns null for an unset name, which leaves the screen without that button.
+	/// </summary>
+	private GameObject AddTabButton(string strButton) {
+		if (string.IsNullOrEmpty(strButton)) {
+			return null;
+		}
+		return fcUIEventButtonClick.AddCompoent(this.gameObject, strButton);
+	}
+	/// <summary>
+	/// Each tab button is visible only while the other part is on screen, so both are hidden
+	/// for PART_NONE.
+	/// </summary>
+	private void UpdateTabButtons() {
+		if (_goAchievementTab != null) {
+			fcSingleton<fcUIManager>.Instance.SetActive(_goAchievementTab	, _iShownPart == PART_HERO);
+		}
+		if (_goHeroTab != null) {
+			fcSingleton<fcUIManager>.Instance.SetActive(_goHeroTab	, _iShownPart == PART_ACHIEVEMENT);
+		}
+	}
+	/// <summary>
+	/// The close button hides the focus effect and goes to scene 0, part 0. The tab buttons, if
+	/// the screen has them, switch the part in place.
 	/// </summary>
 	void Event_Click(string strName) {
 		if (strName == _CloseButton) {
 			fcSingleton<fcUIManager>.Instance.SetActive(_goCloseFocus	, false);
 			fcSingleton<fcUIManager>.Instance.ChangeScene( 0 , 0);
+		} else if (_goAchievementTab != null && strName == _AchievementTabButton) {
+			SwitchPart(PART_ACHIEVEMENT);
+		} else if (_goHeroTab != null && strName == _HeroTabButton) {
+			SwitchPart(PART_HERO);
 		}
 	}
 	/// <summary>
@@ -162,6 +247,9 @@
 		fcSingleton<fcUIManager>.Instance.SetActive(this._scPreview.gameObject	, false);
 		_scAchievement.Show(false);
 		_scHero.Show(false);
+
+		_iShownPart = PART_NONE;
+		UpdateTabButtons();
 	}
 
 	/// <summary>
